When the challenge lobby data goes wrong, nothing is written anywhere. A failed lobby request, a reply that is not a usable lobby, a request that overtakes an unanswered one and replaces its settings, and a remaining-count change that is dropped or lands on a count already at zero all pass silently. From outside they look alike: a stale count, or a loading step or window that never continues. Please have each of these cases leave a warning in the Unity log with enough state to tell them apart. Behaviour for callers must stay exactly as it is.

The model keeps one cached lobby and one set of per-request settings, and it handles every awkward situation by quietly carrying on. That is reasonable for the player, but it leaves nothing to work from when the count looks wrong or a screen stops waiting for data. I want a warning at each point where information is lost, and no change to what happens there.

The least obvious loss is the overlapping request. `_needToServiceNext` and `_callBackGetDataFinish` are single fields written on every send, and the comment beside them already admits that a second request replaces the first caller's settings. Suppose a loading step sends with `needToServiceNext` true and no callback, and before the reply the challenge screen sends with false and its own callback. If the first request then fails, `OnEnterFail` reads false and does not call `CallBackWhenSerivceFinish`, so the loading step is left waiting. Today that leaves no trace. With the new lines the second send logs "[Challenge] lobby request sent with 1 still unanswered; needToServiceNext True -> False, has callback False -> True", which states exactly what was overwritten.

To detect this I need to know whether a reply is outstanding, and the stored fields cannot tell me, since they keep their values after a reply. A small counter does it: up on each send, down at the top of both reply handlers. I prefer a count to a boolean because with three overlapping sends a boolean would be cleared by the first reply and miss a later overlap. I raise it before the request goes out, so a reply delivered synchronously would still balance. It relies on each request producing one success or one failure, which is probably how the request helper behaves but should be checked. If a reply never comes, later sends keep warning, and that is still a true statement about the unanswered request.

Queueing requests, or binding settings to each one, would cure the overlap itself. That would change which callbacks run and when, which goes beyond diagnostics, so I leave the overwriting as it is and only make it visible.

On success, `e as ChallengeLobby` turns a reply of the wrong type into null with no complaint, and a lobby can also arrive without its `challengeInfo`. The effect shows up later: `UpdateChallengeRemainCount` returns early for both states, so every count change after such a reply vanishes. I warn at the cast, giving the real type name of the reply or "null", and separately for the missing info, because the two point to different faults. On failure I log the response, whether the chain continues, whether a callback goes uncalled and whether an older lobby is still cached. I don't rely on particular members of `ErrorResponse`; how much its own text says depends on its `ToString`, which is worth checking.

The count update has two quiet cases. With nothing cached, a call with `add` false returns having done nothing; now it also logs that the change was dropped and the value of `add`. With `remainCount` at 0 and `add` false, `System.Math.Max(0, -1)` gives 0 both before and after, but now a warning says a challenge was counted at 0, a sign that the local count and the server probably disagree. With `remainCount` at 3 the result is 2 as before and nothing is logged, so ordinary play stays quiet.

All messages go through one small private helper, so they share a prefix that can be filtered on. I write `UnityEngine.Debug` in full, the way `System.Math` is already written here, which avoids an import that could bring in clashing names.

A test should pin down that two sends without a reply give one warning and a send after a reply gives none, for success and failure alike. It should also cover a wrong-typed reply, a lobby without info, a count change with nothing cached, and the 0 and 3 cases above, checking that the resulting counts and callback calls match today's.

@@ -28,6 +28,13 @@
     private CallBackGetData _callBackGetDataFinish;
     private bool _needToServiceNext = true;
     private ChallengeLobby _challengeLobby;
+    // Requests sent whose reply has not arrived yet; only used for diagnostics.
+    private int _pendingRequests = 0;
+
+    private static void LogChallengeWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[Challenge] " + message);
+    }
 
     /// <summary>
     /// 功能未开放时不发请求，只让加载链继续
@@ -42,6 +49,13 @@
             }
             return;
         }
+        if (_pendingRequests > 0)
+        {
+            LogChallengeWarning("lobby request sent with " + _pendingRequests + " still unanswered"
+                + "; needToServiceNext " + _needToServiceNext + " -> " + needToServiceNext
+                + ", has callback " + (_callBackGetDataFinish != null) + " -> " + (callbackGetData != null));
+        }
+        _pendingRequests++;
         // These are stored per call, so a second request sent before the first reply replaces the
         // first caller's settings.
         _needToServiceNext = needToServiceNext;
@@ -51,7 +65,17 @@
 
     private void OnEnterSuccess(GeneralResponse e)
     {
+        _pendingRequests--;
         _challengeLobby = e as ChallengeLobby;
+        if (_challengeLobby == null)
+        {
+            LogChallengeWarning("lobby reply is not a ChallengeLobby but "
+                + (e == null ? "null" : e.GetType().FullName) + "; no lobby is cached now");
+        }
+        else if (_challengeLobby.challengeInfo == null)
+        {
+            LogChallengeWarning("lobby reply has no challengeInfo");
+        }
         // The red dot is updated before the chain continues and before the caller's callback
         // receives the lobby.
         JugdeChallTimeAndCount();
@@ -67,6 +91,11 @@
 
     private void OnEnterFail(ErrorResponse e)
     {
+        _pendingRequests--;
+        LogChallengeWarning("lobby request failed: " + e
+            + "; needToServiceNext " + _needToServiceNext
+            + ", callback left uncalled " + (_callBackGetDataFinish != null)
+            + ", older lobby still cached " + (_challengeLobby != null));
         // On failure the chain still moves on, but callbackGetData is never called.
         if (_needToServiceNext)
         {
@@ -87,9 +116,15 @@
     {
         if (_challengeLobby == null || _challengeLobby.challengeInfo == null)
         {
+            LogChallengeWarning("remainCount change dropped, no challengeInfo is cached; add " + add);
             return;
         }
         ChallengeInfo info = _challengeLobby.challengeInfo;
+        if (!add && info.remainCount <= 0)
+        {
+            LogChallengeWarning("challenge counted at remainCount " + info.remainCount
+                + "; the local count may differ from the server");
+        }
         // The count never goes below 0, so a remainCount of 0 stays 0 after a challenge. The red
         // dot is not recomputed here.
         info.remainCount = add ? info.remainCount + 1 : System.Math.Max(0, info.remainCount - 1);
